Children can only ever join a node at the end of its child list, so callers who care about sibling order must rearrange the list themselves. Let a node be placed, or moved, at a chosen position. A position out of range should be rejected with the tree left unchanged.

AddChild goes through AddChildren, and SetParent attaches the node with parentNodeP.Children.Add(this), so the position is always the last one. Children is a public list, so a caller could insert into it directly, but that skips the Parent and Depth assignments and the calcDeeps call that SetParent makes. Ordered placement therefore belongs next to SetParent, with a matching entry point on the parent's side.

I prefer an overload taking an index over changing the existing SetParent, since existing calls keep appending exactly as they do now. The overload lets SetParent do the reparenting and depth work, then takes the node from the end of the list and inserts it where it was asked for. That avoids a further copy of the Parent and Depth handling. InsertChild only forwards to it, with the index first, as List's own Insert has it.

The delicate case is moving a node within its current parent. It leaves its old slot before it is placed, so the highest valid index is one lower than the list's count. A matching Parent alone does not prove that the node is still in the list, so I also look for it there, using == rather than Contains, because this class overrides Equals. The range check has to come before SetParent; otherwise a bad index would throw only after the node had already been moved.

Take a parent with children b, c, d. Adding e today gives b, c, d, e; inserting it at 1 gives b, e, c, d. Moving d to 0 gives d, b, c, and moving d to 2 leaves the order alone, while 3 throws ArgumentOutOfRangeException. For the newcomer e, 3 is valid and means the end. Tests should pin down those orders, the Parent and Depth of an inserted node and its descendants, and that a rejected index, negative or too large, leaves both the old and the new parent's lists as they were.

@@ -80,6 +80,10 @@
 	{
 		AddChildren(new[] { child });
 	}
+	public void InsertChild(int index, TreeNode child)
+	{
+		child.SetParent(this, index);
+	}
 	public void AddChildNode(TreeNode child)
 	{
 		AddChildren(new[] { child });
@@ -120,6 +124,24 @@
 		calcDeeps(this);
 	}
 
+	/// <summary>
+	/// Places the node at index among the new siblings, counted once it has left its old place.
+	/// </summary>
+	public void SetParent(TreeNode parentNodeP, int index)
+	{
+		var siblings = parentNodeP.Children;
+		bool isSibling = Parent == parentNodeP && siblings.Exists(node => node == this);
+		// Checked before anything moves, so a bad index leaves the tree as it was.
+		if (index < 0 || index > siblings.Count - (isSibling ? 1 : 0))
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		SetParent(parentNodeP);
+		// The node has just been appended, so it is the last child here.
+		siblings.RemoveAt(siblings.Count - 1);
+		siblings.Insert(index, this);
+	}
+
 	public override bool Equals(object obj)
 	{ var temp = obj as TreeNode;
 		if (temp == null)
